The diagnosis groups for ОКС, ОНМК, ЭКО and cardiovascular disease exist only as SQL text in DiagSelect. Code that already holds one diagnosis code has no way to ask which group it belongs to without querying the database again. The code lists are also written out twice, because the combined ОКС и ОНМК group repeats both lists by hand and has to be kept in step. The goal is to check a single code against a group in memory, using exactly the rules its DiagSelect applies. The combined group should then stay the union of the other two without anyone keeping it in step.

Today ItemOKS_ONMK.GetItems builds five entries, and each one carries a DiagSelect string that is a ready-made SQL condition on CodeOsnDiag. The rest of the program probably splices that string into a WHERE clause. That is the only form in which the group rules exist. Each rule mixes three kinds of test. There is an exact IN list of codes, and there are LIKE prefixes such as 'I65%' and 'N97%'. There are also half-open string ranges such as CodeOsnDiag >='I10' and CodeOsnDiag <'I16'. None of this can be evaluated outside the database, so a form that already has a case's main diagnosis in hand cannot tell which group that case falls into.

The second weakness is admitted by the comment above Kod 3. Its condition is the union of the Kod 1 and Kod 2 conditions, and any change to either list must be repeated there. The lists are long and irregular, with sixty-odd quoted codes across several concatenated literals. Today the two copies agree: the Kod 3 IN list is the Kod 1 list followed by the Kod 2 list, with the same I65 and I66 prefixes. Nothing keeps them in agreement, though.

Both problems have the same cause. The group is defined as SQL text instead of as data. So I want each group described once, as exact codes, prefixes and ranges, and both the DiagSelect text and a new in-memory check derived from that description. Kod 3 then becomes the concatenation of the Kod 1 and Kod 2 code arrays plus the Kod 2 prefixes, so it is the union by construction.

One alternative is to leave the DiagSelect literals alone and add a parallel structure just for the in-memory check. That would add a third copy of the lists and make the sync problem worse. Another is to parse the SQL strings back into rules at run time, which is fragile and pointless when the rules are ours to write down. Generating the SQL from the data is the only option that removes duplication instead of adding to it.

The cost is that the DiagSelect text changes in form but not in meaning. The current literals are inconsistent. Kod 1 has no outer parentheses, Kod 2 to 5 do, and Kod 4 and Kod 5 end with one and two trailing spaces. The generated strings all share one shape: an outer pair of parentheses, an IN list written without spaces after the commas, LIKE written as like ('P%') as now, and each range as (CodeOsnDiag >='lo' and CodeOsnDiag <'hi'), all joined with " or ". For Kod 4 the old value is "(CodeOsnDiag like ('N97%') or CodeOsnDiag like ('Z31.1%')) " and the new one is the same without the trailing space. For Kod 1 the old value starts with CodeOsnDiag in ('I20.0', 'I21', and the new value starts with (CodeOsnDiag in ('I20.0','I21', and closes with an extra parenthesis. Wrapping Kod 1 is strictly safer, because its whole condition stays grouped however a caller combines it. The comment that says parentheses apply only to Kod 2 to 5 has to change to say every entry is wrapped.

The in-memory check is an instance method Matches(string diagCode). It returns true if the code equals one of the exact codes, if it starts with one of the prefixes, or if it is at least a range's lower bound and below its upper bound. That mirrors the three SQL tests. Prefixes use StartsWith with ordinal comparison, since LIKE in the database is case-sensitive and '.' is not a wildcard there. 'Z31.1%' accepts 'Z31.1' and 'Z31.10' but not 'Z31.2', and StartsWith("Z31.1") behaves the same way. Ranges use string.CompareOrdinal. For ASCII codes such as 'I15.9' this gives the same order the comment on Kod 5 describes: 'I15.9' sorts before 'I16', so it is inside the I10–I16 range. A null code returns false, which matches SQL, where a NULL CodeOsnDiag satisfies none of these predicates.

Here are two example inputs. With Kod 2 and the code 'I65.2', the current code can only answer by running a query whose DiagSelect contains like ('I65%'). With the new lines, Matches("I65.2") finds no exact match and then hits the "I65" prefix, so it returns true. With Kod 5, Matches("I16") is false, because the ordinal comparison of "I16" with the upper bound "I16" is zero and the upper bound is exclusive. Matches("I12.9") is true because it falls between "I10" and "I16". With Kod 1, Matches("I21.5") is false: 'I21.5' is not in the exact list and Kod 1 has no prefixes. The SQL gives the same answer.

There is one place where memory and database could in principle disagree. The SQL comparison depends on the column's collation and on how the database treats trailing spaces in CHAR values. Matches compares the string exactly as passed. If the code comes from a padded CHAR column, a caller should trim it first. I am not adding silent trimming, because then Matches would accept input that an exact comparison does not. All current codes are plain uppercase ASCII, so ordinal order and a binary collation agree.

The rule data lives in private instance fields named codes, prefixes and ranges, filled by a private factory method Create. That method also sets DiagSelect from the same arrays, so the two cannot drift when an entry is built. DiagSelect keeps its public setter, because other code may rely on assigning it. If someone overwrites it, Matches keeps following the original rules. I document that DiagSelect and Matches agree for the entries GetItems produces.

The shared lists become private static readonly arrays: the ОКС codes, the ОНМК codes and the ОНМК prefixes I65 and I66. Kod 4 and Kod 5 each use their definition only once, so their prefixes and ranges are written inline in GetItems. Ranges are string[][] pairs of lower and upper bound, which keeps the data readable without a new type. BuildDiagSelect uses a List<string> to gather the OR parts, so System.Collections.Generic has to be imported. It uses Select and ToArray from System.Linq, which is already imported, and it calls string.Join with an array so it works on older framework versions as well.

BuildDiagSelect assumes at least one part exists. An entry with no codes, prefixes or ranges would produce "()", which is not valid SQL. All five groups have parts, and I say so in the helper's comment rather than inventing a fallback condition. Sharing the same static arrays between Kod 1 and Kod 3, or Kod 2 and Kod 3, is safe because nothing ever writes to them after construction.

Everything else stays the same. Kod values 1 to 5, the Name and Decryption texts, the entry order, and FullName are unchanged. The header comment at the top of the file describes ItemOKS_ONMK as an in-memory list of SQL conditions, and I extend it to mention the in-memory check. The other loaders in the file (SMO, MTypes, ExpTypes, sanctions, experts) are not involved.

A test should pin down a few things. For each Kod, every exact code in its list matches and a nearby code that is not listed does not. 'I65.2' and 'I66' match Kod 2 and Kod 3 but not Kod 1. 'Z31.2' does not match Kod 4. 'I16', 'I26' and 'I53' are rejected by Kod 5, while 'I15.9', 'I25.9' and 'I52.9' are accepted. Kod 3 matches exactly the codes that Kod 1 or Kod 2 matches. A second test should check that every DiagSelect starts with "(" and ends with ")" and that each exact code appears in it quoted. Ideally a test would also run each DiagSelect against a small table, to confirm that the database and Matches agree on the same sample codes.

@@ -4,11 +4,13 @@
  * position into a new SMO, MType, ExpType, Sanction or Expert object, collected in an
  * ObservableCollection. Column indexes in each mapping must match the order of the select list.
  * ItemOKS_ONMK instead builds a fixed in-memory list whose DiagSelect values are SQL conditions on
- * the CodeOsnDiag column, so no database call is made there.
+ * the CodeOsnDiag column, so no database call is made there. Each entry can also test a single
+ * diagnosis code in memory with Matches, using the same code lists its DiagSelect is built from.
  */
 using System;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FirebirdSql.Data.FirebirdClient; 
 
@@ -176,6 +178,23 @@
           public string Name { get; set; }
           public string Decryption { get; set; }
           public string DiagSelect { get; set; }
+
+          // Exact codes of the ОКС group (Kod 1); Kod 3 reuses them.
+          private static readonly string[] OksCodes = new string[] { "I20.0", "I21", "I21.0", "I21.1", "I21.2", "I21.3", "I21.4", "I21.9",
+              "I22", "I22.0", "I22.1", "I22.8", "I22.9", "I24", "I24.0", "I24.1", "I24.8", "I24.9" };
+          // Exact codes of the ОНМК group (Kod 2); Kod 3 reuses them.
+          private static readonly string[] OnmkCodes = new string[] { "I63", "I63.0", "I63.1", "I63.2", "I63.3", "I63.4", "I63.5",
+              "I63.6", "I63.8", "I63.9", "I64", "I60", "I60.0", "I60.1", "I60.2", "I60.3", "I60.4", "I60.5", "I60.6", "I60.7", "I60.8", "I60.9",
+              "I61", "I61.0", "I61.1", "I61.2", "I61.3", "I61.4", "I61.5", "I61.6", "I61.8", "I61.9", "I62",
+              "I62.0", "I62.1", "I62.9", "G45", "G45.0", "G45.1", "G45.2", "G45.3", "G45.4", "G45.8", "G45.9" };
+          // Prefixes of the ОНМК group: 'I65.2' is taken in through 'I65'.
+          private static readonly string[] OnmkPrefixes = new string[] { "I65", "I66" };
+
+          // Rules of this entry; DiagSelect is built from the same arrays in Create.
+          private string[] codes = new string[0];
+          private string[] prefixes = new string[0];
+          private string[][] ranges = new string[0][];
+
           /// <summary>
           /// Display text joins Name and Decryption, e.g. Name "ЭКО" and Decryption "N97, Z31.1"
           /// give "ЭКО \t(N97, Z31.1)".
@@ -183,43 +202,80 @@
           public string FullName { get { return this.Name + " \t(" + this.Decryption + ")"; } }
 
           /// <summary>
+          /// Tells whether a diagnosis code belongs to this group by the same rules as DiagSelect:
+          /// exact match against the listed codes, prefix match, or a lower bound inclusive and an
+          /// upper bound exclusive under ordinal string comparison, e.g. for Kod 5 "I15.9" matches
+          /// and "I16" does not. A null code never matches. The code is compared as passed, so a
+          /// value read from a padded column should be trimmed first.
+          /// </summary>
+          public bool Matches(string diagCode)
+          {
+              if (diagCode == null)
+                  return false;
+              if (codes.Contains(diagCode))
+                  return true;
+              if (prefixes.Any(p => diagCode.StartsWith(p, StringComparison.Ordinal)))
+                  return true;
+              return ranges.Any(r => string.CompareOrdinal(diagCode, r[0]) >= 0 && string.CompareOrdinal(diagCode, r[1]) < 0);
+          }
+
+          /// <summary>
           /// Returns five fixed entries with Kod 1 to 5; each DiagSelect is a complete boolean
-          /// condition, wrapped in parentheses for Kod 2 to 5 so its OR parts stay grouped when
-          /// combined with other conditions.
+          /// condition wrapped in parentheses, so its OR parts stay grouped when combined with
+          /// other conditions, and Matches applies the same rules in memory.
           /// </summary>
           public static ObservableCollection<ItemOKS_ONMK> GetItems()
           {
               ObservableCollection<ItemOKS_ONMK> items = new ObservableCollection<ItemOKS_ONMK>();
-              items.Add(new ItemOKS_ONMK 
-              { Kod = 1, Name = "ОКС", Decryption = "I20.0, I21, I22, I24",
-   DiagSelect = "CodeOsnDiag in ('I20.0', 'I21', 'I21.0', 'I21.1', 'I21.2', 'I21.3', 'I21.4', 'I21.9',"+ 
-                  " 'I22', 'I22.0','I22.1','I22.8','I22.9','I24','I24.0','I24.1','I24.8','I24.9')" });
+              string[] none = new string[0];
+              string[][] noRanges = new string[0][];
+              items.Add(Create(1, "ОКС", "I20.0, I21, I22, I24", OksCodes, none, noRanges));
               // Codes listed in the IN set must match CodeOsnDiag exactly, while the LIKE prefixes
-              // at the end also take in any subcode, e.g. 'I65.2' matches through 'I65%'.
-              items.Add(new ItemOKS_ONMK
-              { Kod = 2, Name = "ОНМК", Decryption = "G45, I60, I61, I62, I63, I64, I65, I66",
-              DiagSelect = "(CodeOsnDiag in ('I63', 'I63.0', 'I63.1', 'I63.2', 'I63.3', 'I63.4', 'I63.5', "+
-              "'I63.6', 'I63.8', 'I63.9','I64','I60','I60.0','I60.1','I60.2','I60.3','I60.4','I60.5','I60.6','I60.7','I60.8','I60.9',"+
-              "'I61','I61.0','I61.1','I61.2','I61.3','I61.4','I61.5','I61.6','I61.8','I61.9','I62'," +
-              "'I62.0','I62.1','I62.9','G45','G45.0','G45.1','G45.2','G45.3','G45.4','G45.8','G45.9') or CodeOsnDiag like ('I65%') or CodeOsnDiag like ('I66%'))" });
-              // This condition is the union of the Kod 1 and Kod 2 conditions, so any edit to
-              // either of those lists must be repeated here.
-              items.Add(new ItemOKS_ONMK { Kod = 3, Name = "ОКС и ОНМК",Decryption = "I20.0, I21, I22, I24, G45, I60, I61, I62, I63, I64, I65, I66",
-DiagSelect = "(CodeOsnDiag in ('I20.0', 'I21', 'I21.0', 'I21.1', 'I21.2', 'I21.3', 'I21.4', 'I21.9', 'I22', 'I22.0','I22.1','I22.8',"+
-"'I22.9','I24','I24.0','I24.1','I24.8','I24.9',"+
-"'I63', 'I63.0', 'I63.1', 'I63.2', 'I63.3', 'I63.4', 'I63.5', 'I63.6', 'I63.8', 'I63.9','I64','I60','I60.0','I60.1','I60.2','I60.3','I60.4'," +
-                  "'I60.5','I60.6','I60.7','I60.8','I60.9','I61','I61.0','I61.1','I61.2','I61.3','I61.4','I61.5','I61.6','I61.8','I61.9','I62'," +
-              "'I62.0','I62.1','I62.9','G45','G45.0','G45.1','G45.2','G45.3','G45.4','G45.8','G45.9') or CodeOsnDiag like ('I65%') or CodeOsnDiag like ('I66%'))" });
+              // also take in any subcode, e.g. 'I65.2' matches through 'I65%'.
+              items.Add(Create(2, "ОНМК", "G45, I60, I61, I62, I63, I64, I65, I66", OnmkCodes, OnmkPrefixes, noRanges));
+              // Built from the Kod 1 and Kod 2 lists, so it is always their union.
+              items.Add(Create(3, "ОКС и ОНМК", "I20.0, I21, I22, I24, G45, I60, I61, I62, I63, I64, I65, I66",
+                  OksCodes.Concat(OnmkCodes).ToArray(), OnmkPrefixes, noRanges));
               // Prefix matching accepts 'N97' and every code starting with it, and 'Z31.1' and its
               // extensions, but not 'Z31.2'.
-              items.Add(new ItemOKS_ONMK { Kod = 4, Name = "ЭКО", Decryption = "N97, Z31.1", DiagSelect = "(CodeOsnDiag like ('N97%') or CodeOsnDiag like ('Z31.1%')) " });
+              items.Add(Create(4, "ЭКО", "N97, Z31.1", none, new string[] { "N97", "Z31.1" }, noRanges));
               // Ranges compare codes as strings: 'I12.9' >= 'I10' and < 'I16' so it is kept, and
               // the upper bound 'I16' still admits 'I15.9' because 'I15.9' sorts before 'I16'.
-              items.Add(new ItemOKS_ONMK { Kod = 5, Name = "Серд.-сосуд. заб", Decryption = "I10-I15, I20-I25, I42-I52",
-              DiagSelect = "((CodeOsnDiag >='I10' and CodeOsnDiag <'I16') or (CodeOsnDiag >='I20' and CodeOsnDiag <'I26') or "+ 
-              "(CodeOsnDiag >='I42' and CodeOsnDiag <'I53'))  " });
+              items.Add(Create(5, "Серд.-сосуд. заб", "I10-I15, I20-I25, I42-I52", none, none,
+                  new string[][] { new string[] { "I10", "I16" }, new string[] { "I20", "I26" }, new string[] { "I42", "I53" } }));
               return items;
           }
+
+          /// <summary>
+          /// Makes an entry whose DiagSelect and Matches both follow the given codes, prefixes and
+          /// ranges (pairs of inclusive lower and exclusive upper bound).
+          /// </summary>
+          private static ItemOKS_ONMK Create(int kod, string name, string decryption, string[] codes, string[] prefixes, string[][] ranges)
+          {
+              ItemOKS_ONMK item = new ItemOKS_ONMK { Kod = kod, Name = name, Decryption = decryption };
+              item.codes = codes;
+              item.prefixes = prefixes;
+              item.ranges = ranges;
+              item.DiagSelect = BuildDiagSelect(codes, prefixes, ranges);
+              return item;
+          }
+
+          /// <summary>
+          /// Joins an IN list of the codes, a LIKE test per prefix and a comparison pair per range
+          /// with OR, inside one pair of parentheses. At least one code, prefix or range is
+          /// expected; every entry of GetItems has one.
+          /// </summary>
+          private static string BuildDiagSelect(string[] codes, string[] prefixes, string[][] ranges)
+          {
+              List<string> parts = new List<string>();
+              if (codes.Length > 0)
+                  parts.Add("CodeOsnDiag in (" + string.Join(",", codes.Select(c => "'" + c + "'").ToArray()) + ")");
+              foreach (string p in prefixes)
+                  parts.Add("CodeOsnDiag like ('" + p + "%')");
+              foreach (string[] r in ranges)
+                  parts.Add("(CodeOsnDiag >='" + r[0] + "' and CodeOsnDiag <'" + r[1] + "')");
+              return "(" + string.Join(" or ", parts.ToArray()) + ")";
+          }
   
       }
 
